When a return count is submitted, the confirmation only asks "Are you sure you want to return this count?" and says nothing about what is being returned. Every item starts at its needed amount, so the operator cannot tell at that moment which lines were changed, or whether a mistyped count is about to go to the server. The confirmation should first list the items whose counted amount differs from the needed amount, with both figures. A long list should be cut short and the rest given as a number. When nothing differs, the prompt should stay as it is today.

Today btnSubmit_Click shows a fixed Yes/No/Cancel question and, on Yes, sends the whole StockItems array through Server.ProcessReturnStockCount. LoadActivity sets every item's Processed to Needed through SetDefaultCounts. After that, only UpdateItem changes Processed, when a row reports an edit. So the only information the submit decision should rest on is which items now have Processed different from Needed. The rows that show those values are spread over pages of five. At the moment of submitting, the operator sees at most one page of them. The dialog itself tells them nothing.

I want the confirmation text to carry a short summary of those discrepancies. The data is already in StockItems, so I can build the summary from it without a server call and without touching the rows. I will write a private helper that walks StockItems, counts the items where Processed does not equal Needed, and formats the first few as "Stock {id}: counted {Processed} of {Needed}". StockId is the only identifying field I know the DTO has, and UpdateItem already matches on it. When more items differ than the cap allows, the helper adds a "...and N more" line, so a large short-count still fits in a device-sized message box. The cap is a private constant next to Lines, so it is easy to find and adjust.

I considered showing the discrepancy count elsewhere, for example next to the page label that PopulateLines fills. That would mean updating it from UpdateItem on every edit and changing a label the layout already depends on. The confirmation is the one point where the operator commits, and it already exists, so it is the natural place. The helper returns an empty string when nothing differs. btnSubmit_Click then prepends the summary only when its length is positive, and otherwise the prompt reads exactly as it does now.

The three answers keep their meaning. Yes still submits, No still calls ProcessNoResponse, and Cancel still calls LoadActivity, which re-claims the activity and resets every count. The comment explaining that stays true, and I keep it above the dialog call. Only the text passed to MessageBox.Show changes. The caption, buttons, icon and default button stay the same.

Here is an example. Three items are needed in amounts 5, 2 and 4, and the operator changes the second, with StockId 41, to 1. Today the dialog reads only "Are you sure you want to return this count?". With the change it reads "1 item(s) differ from the expected count:", then "Stock 41: counted 1 of 2", a blank line, and the same question. If eight items differ, the first five are listed and a sixth line reads "...and 3 more". If none differ, the dialog is unchanged.

Duplicate StockIds are a quirk of UpdateItem, which sets every item with a matching id to the same amount. Each such item differs from its own Needed independently, so each is counted and listed on its own. That matches what is actually submitted. Items set back to their needed amount no longer count as differing, and that is correct.

I build the text with StringBuilder, which needs a using for System.Text. I append Environment.NewLine explicitly instead of relying on AppendLine, to stay with the most basic APIs on what is probably a compact device framework. Processed and Needed share a type, since SetDefaultCounts assigns one to the other, so comparing them with == and formatting them both through AppendFormat works whatever numeric type they are.

A test should pin down four things: all counts at default gives the original prompt text; one edited item gives exactly one listed line with the right id and figures; more differing items than the cap gives the cap's worth of lines plus the correct remainder; and an item edited away and then back to Needed is not listed.

@@ -8,6 +8,7 @@
  * Deactivate, which reloads the activity list.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Gunslinger.Controls {
@@ -17,6 +18,11 @@
         /// Rows per page; both the page count and each page's starting index come from it.
         /// </summary>
         private const int Lines = 5;
+
+        /// <summary>
+        /// Most differing items named in the submit confirmation; any beyond this are only counted.
+        /// </summary>
+        private const int MaxListedDifferences = 5;
 
         private int Page { get; set; }
         private int Last { get; set; }
@@ -124,10 +130,50 @@
             }
         }
 
+        /// <summary>
+        /// Describes the items whose Processed count differs from Needed, for the submit
+        /// confirmation. Returns an empty string when every item matches.
+        /// </summary>
+        private string DescribeDifferences() {
+            var sb = new StringBuilder();
+            int differing = 0;
+
+            foreach (var s in StockItems) {
+                if (s.Processed == s.Needed) {
+                    continue;
+                }
+
+                differing++;
+
+                if (differing <= MaxListedDifferences) {
+                    sb.AppendFormat("Stock {0}: counted {1} of {2}", s.StockId, s.Processed, s.Needed);
+                    sb.Append(Environment.NewLine);
+                }
+            }
+
+            if (differing == 0) {
+                return string.Empty;
+            }
+
+            if (differing > MaxListedDifferences) {
+                sb.AppendFormat("...and {0} more", differing - MaxListedDifferences);
+                sb.Append(Environment.NewLine);
+            }
+
+            return string.Format("{0} item(s) differ from the expected count:{1}{2}", differing, Environment.NewLine, sb);
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e) {
+            // Differing counts are listed above the question; with none the prompt is unchanged.
+            var question = "Are you sure you want to return this count?";
+            var differences = DescribeDifferences();
+            if (differences.Length > 0) {
+                question = differences + Environment.NewLine + question;
+            }
+
             // Yes submits and No releases the activity. Cancel calls LoadActivity, which claims
             // the activity again and resets every count to Needed, so any edits are discarded.
-            var res = MessageBox.Show("Are you sure you want to return this count?", "Confirm", MessageBoxButtons.YesNoCancel,
+            var res = MessageBox.Show(question, "Confirm", MessageBoxButtons.YesNoCancel,
                             MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
             if (res == DialogResult.Yes) {
